The restore popup shows only the path of the chosen backup. Someone with several similarly named backups cannot tell an old one from a recent one, or notice an empty file, before restoring.

Show the file's size and last modified time once a path is set. The view should bind to these as `BackupDetails`, with `BackupDetailsVisibility` hiding them when there is nothing to show. They must follow every path change, and picking the same file again must show its current state. A missing or unreadable file simply shows no details and raises no error.

The popup's view model holds the chosen backup as a plain string in PathToBackup. When that path changes, the setter notifies two things: PathPlaceholderVisibility and PathToBackup itself. Nothing in that sequence looks at the file behind the path, so the only thing a view can display about the selection is the text of the path.

That is thin for a restore. Backup files tend to carry near-identical names, and the two facts that separate them at a glance are how big they are and when they were last written. Both are available from the file system as soon as the path is known, well before a password is typed, so the popup can offer them at the moment of choosing.

I want the information as a property of its own, BackupDetails, not folded into an existing one. Message is a tempting place because it already carries text for the user, but it is used for prompts and outcomes. A later prompt would wipe out the details, and a details string would wipe out a prompt the user still needs to read. A separate property with its own notification avoids that contest.

The refresh belongs in the PathToBackup setter, after the two existing notifications. PathToBackup has a public setter, so the path can probably arrive from a bound text box as well as from the dialog. Hooking only the dialog would leave stale details beside a hand-edited path. With the setter doing it, any change of path brings the details along, and the existing notifications keep their order and arrive first.

The setter alone is not quite enough, though. It ignores an assignment that equals the current path. If the user exports a new backup over the old one and then picks that same file again, the path string has not changed and the setter does nothing. So LoadFile also refreshes explicitly once a file is confirmed. For a new path this means two reads of the file's metadata, which costs little, and the second normally yields the same string and raises no further notification.

I considered making BackupDetails a computed getter that inspects the file whenever it is read. That would be shorter, but every binding evaluation would touch the disk, and the visibility property would touch it again. The two could even disagree if the file vanished between reads. Storing the string and deriving the visibility from it keeps one consistent answer per refresh.

Take a file at C:\Backups\box.base64 with 12,800 bytes, last written on 4 March 2024 at 14:05. Today, confirming it in the dialog sets PathToBackup, and the path is all that appears. With the change, and a British regional setting, BackupDetails becomes "12.5 KB - 04/03/2024 14:05" and BackupDetailsVisibility becomes Visible.

Now suppose that same file is overwritten by a failed export and ends up empty, and the user picks it again. Today the second pick changes nothing at all, because the path is equal. With the explicit refresh in LoadFile, the text starts with "0 B" followed by the new time. That is exactly the case where a user benefits from seeing the details before going any further.

The size is scaled by 1024 through B, KB, MB and GB with at most one decimal, so 1,536 bytes reads "1.5 KB" and 1,023 bytes reads "1023 B". GB is the last unit and larger values simply stay in it. One cosmetic quirk remains: a size just under a megabyte, such as 1,048,575 bytes, rounds to "1024 KB". I accept that, since the text is there to help recognise a file and is not an exact count.

Number and date both use the current culture, so the decimal separator and the date order follow the user's regional settings. The string has no words in it besides the unit symbols, which matters because the user-facing sentences here come from resources. A label such as "Last modified" would need a translated entry, while a size and a date explain themselves well enough without one.

Paths that lead nowhere need quiet handling. A half-typed path, a folder or a deleted file all report that no such file exists, and the details become empty. Some strings can make the file system calls throw instead, and an exception escaping a property setter would be a poor outcome for what is only a hint. I catch it and return an empty string. I also leave it unlogged, because a path edited by hand could otherwise produce an entry for every keystroke.

The field starts as an empty string, and BackupDetailsVisibility is Hidden for an empty string, so the popup opens with nothing shown. I choose Hidden over Collapsed so that the layout does not jump when the first file is picked. The BackupDetails setter notifies both properties together and skips an equal value, so a view never shows text with the wrong visibility after a refresh.

The setter of BackupDetails is private because the text is only ever derived from the file. The view therefore has to bind it one way, which is what a text block does by default. The markup still has to be given an element for it; until then the popup probably looks as it does now, since an unbound property has no visible effect. Existing members keep their names and signatures, so nothing that uses this class has to change.

A test can work through PathToBackup with a temporary file. It should pin that a file of 1,536 bytes gives details beginning with "1.5" followed by KB under an invariant culture, and that the visibility is Visible. Clearing the path, or pointing it at a file that does not exist, should give an empty string and Hidden without throwing. Listening for property changes should show BackupDetails and BackupDetailsVisibility raised when the details change. Picking the same file twice goes through the dialog, so that part is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Backs a restore popup that lets the user pick a backup file and restore it with a password.
  * LoadFile stores the chosen path in PathToBackup, which also drives the placeholder visibility.
+ * BackupDetails shows the size and last modified time of the file at that path, so the user can
+ * recognise the right backup before restoring it. It is empty when there is no readable file.
  * DoRestore then reads that file as text and sends it with the password to
  * GarmeBexHelper.RestoreSoltedorBox. A "Success" status sets Success and closes the popup. Other
  * outcomes leave it open and show the error.
@@ -11,6 +13,7 @@
 using DrareRio.Model;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -23,6 +26,7 @@
         #region Properties
 
         string pathToBackup;
+        string backupDetails = string.Empty;
         bool success;
         string message;
 
@@ -48,6 +52,9 @@
                 // re-notified whenever the path changes.
                 NotifyOfPropertyChange(()=> PathPlaceholderVisibility);
                 NotifyOfPropertyChange(() => PathToBackup);
+
+                // The details describe the file at the path, so they follow every change of it.
+                RefreshBackupDetails();
                 
             }
         }
@@ -97,6 +104,40 @@
             }
         }
 
+        public string BackupDetails
+        {
+            get { return backupDetails; }
+            // Only RefreshBackupDetails sets this property.
+            private set
+            {
+                if (string.Equals(backupDetails, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                backupDetails = value;
+
+                // BackupDetailsVisibility is computed from BackupDetails.
+                NotifyOfPropertyChange(() => BackupDetails);
+                NotifyOfPropertyChange(() => BackupDetailsVisibility);
+            }
+        }
+
+        public Visibility BackupDetailsVisibility
+        {
+            get
+            {
+                // Hidden keeps the layout steady when the first file is picked.
+                if (string.IsNullOrEmpty(BackupDetails))
+                {
+                    return Visibility.Hidden;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Actions
@@ -115,6 +156,9 @@
             if (result == true)
             {
                 PathToBackup = openFileDialog.FileName;
+                // The setter ignores an equal path, but the file may have been rewritten since it
+                // was last picked.
+                RefreshBackupDetails();
             }
             else
             {
@@ -185,5 +229,58 @@
             }
         }
         #endregion Actions
+
+        #region Backup details
+
+        private void RefreshBackupDetails()
+        {
+            BackupDetails = DescribeBackup(PathToBackup);
+        }
+
+        // Returns the size and last modified time of the file, or an empty string when there is no
+        // readable file at the path.
+        private static string DescribeBackup(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} - {1:g}",
+                    FormatSize(file.Length), file.LastWriteTime);
+            }
+            catch (Exception)
+            {
+                // The details are only a hint, so a malformed or inaccessible path leaves them
+                // empty instead of failing the assignment of the path.
+                return string.Empty;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+
+            // Sizes beyond the last unit stay in that unit.
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, units[unit]);
+        }
+
+        #endregion Backup details
     }
 }
